The range helpers cover double, float and int for length, midpoint and scaling, but intersection exists only for Range<double>. Code working with float or int ranges has to convert both ranges to double, intersect them, and convert the result back, which is clumsy and loses the natural type of the bounds. Intersection should work directly on float and int ranges too. It should follow the same rules as today: the larger Min, the smaller Max, and exclusive flags carried over. A disjoint pair should give the same zero-filled range with both bounds exclusive.

The helper class is organised around one idea: every operation exists once per numeric type, for double, float and int. GetLength, GetMiddle and Scale each come in three versions that differ only in the element type. Intersect breaks the pattern because it takes and returns Range<double> only. The file's opening comment lists the operations as if they all applied to double, float and int, and for intersection that is not true today. A caller holding two Range<int> values finds no Intersect to call.

The double version works like this. It takes the larger of the two Min values and the smaller of the two Max values. If Max is not below Min, it builds a new range from them. A bound is marked exclusive when it equals the bound of a range that excludes it, so a shared bound is excluded if either side excludes it. When Max ends up below Min, it returns new Range<double>(0, 0, true, true) as an empty, zero-filled marker. The comment above the method describes that sentinel, and callers probably rely on it, since the empty result is expected to report a length of 0.

Today a caller with float or int ranges has two choices, and neither is good. One is to build double ranges by hand, call Intersect, and cast Min and Max back, which is noisy and easy to get wrong. The other is to repeat the min and max logic and the flag logic inline. That is worse, because the flag rule is the subtle part and copies of it would drift apart.

I want two more public Intersect methods, one taking two Range<float> and returning Range<float>, one taking two Range<int> and returning Range<int>. Each uses the same rule and the same empty sentinel, built in its own type. Math.Max and Math.Min have float and int overloads, and the Range<T> constructor with four arguments (min, max, excludeMin, excludeMax) is already used for double, so the new bodies call nothing the file does not already call.

The code suggests another approach: a single generic private helper constrained to IComparable<T>, like Constraint, with the three public methods delegating to it. I am not taking that route. Math.Max and Math.Min treat NaN differently from CompareTo, so routing the double version through CompareTo could quietly change what it returns for NaN bounds. The rest of the file also prefers plain duplication per type over generics for arithmetic helpers, so matching that style keeps the class consistent. It also leaves the existing double body untouched. The three overloads share a name and differ only in parameter types, so the existing calls with two Range<double> arguments still bind to the double version with no ambiguity.

Here is an int example. For [0, 10) and [5, 20], min is Math.Max(0, 5) = 5 and max is Math.Min(10, 20) = 10. Since 10 >= 5 the result is a range from 5 to 10. ExcludeMin is false, because 5 matches range2.Min and range2 includes it, and 5 does not equal range1.Min. ExcludeMax is true, because 10 equals range1.Max and range1 excludes it. Today this call does not compile for Range<int>. Afterwards it returns exactly the [5, 10) that the double version gives for the same numbers.

A disjoint int pair such as [0, 1] and [2, 3] gives min 2 and max 1. Because 1 >= 2 is false, the new method returns new Range<int>(0, 0, true, true), matching the double sentinel. GetLength on that range is 0, as the double version's empty result is. For float, [0.5, 2] and [1, 3) give min 1 and max 2 with both flags false: the 1 comes from range2, which includes it, and the 2 comes from range1, which includes it.

For edge cases, touching ranges behave the same in every type. Two int ranges [0, 3] and [3, 6] give the single point [3, 3], because max >= min holds with equality, just as the existing comment describes for double. If one of the touching bounds is exclusive, the flag rule marks it so, again the same in all three types. I am deliberately not changing how a single excluded point is treated, because that would change the double results that callers already get. Int shares one wrinkle with double: the sentinel's 0 and 0 cannot be confused with a real intersection unless both inputs actually contain 0. That is the same ambiguity the double sentinel already has, and the flags tell the two apart only partly. I leave that as it is, because the task is about parity, not a new representation of emptiness.

The change touches the file in two places. The header comment should say plainly that intersection is offered for all three element types, and the two new methods sit directly after the double Intersect, each with the same one-line comment about the empty result, so the three read as a group. No existing member changes signature or behaviour.

Tests should pin down that the float and int versions agree with the double version on the same inputs. That means the mixed-flag overlap [0, 10) with (5, 20], the shared-Min case where one side excludes the bound so the result's ExcludeMin is true, and the disjoint case returning Min 0, Max 0, both flags true and length 0. For int, a test should also confirm the result type keeps whole-number bounds with no rounding, for example [2, 7] with [4, 9] giving exactly [4, 7].

@@ -1,7 +1,7 @@
 /*
  * Arithmetic on Range values of double, float and int: length, midpoint, in-place scaling, the
- * intersection of two ranges together with their exclusive-bound flags, and clamping of any
- * comparable value.
+ * intersection of two ranges of the same element type together with their exclusive-bound flags,
+ * and clamping of any comparable value.
  */
 using System;
 
@@ -78,6 +78,34 @@
             return new Range<double>(0, 0, true, true);
         }
 
+        // Return an empty zero-filled range with two exclusive boundaries when intersection is empty
+        public static Range<float> Intersect(Range<float> range1, Range<float> range2)
+        {
+            // Same rule as the double overload: the larger Min and the smaller Max are kept, and a
+            // bound shared by both ranges is excluded when either range excludes it.
+            var min = Math.Max(range1.Min, range2.Min);
+            var max = Math.Min(range1.Max, range2.Max);
+            if (max >= min)
+                return new Range<float>(min, max,
+                    (min == range1.Min && range1.ExcludeMin) || (min == range2.Min && range2.ExcludeMin),
+                    (max == range1.Max && range1.ExcludeMax) || (max == range2.Max && range2.ExcludeMax));
+            return new Range<float>(0, 0, true, true);
+        }
+
+        // Return an empty zero-filled range with two exclusive boundaries when intersection is empty
+        public static Range<int> Intersect(Range<int> range1, Range<int> range2)
+        {
+            // Same rule as the double overload: [0, 10) and [5, 20] give [5, 10), and the touching
+            // ranges [0, 3] and [3, 6] give the single point [3, 3].
+            var min = Math.Max(range1.Min, range2.Min);
+            var max = Math.Min(range1.Max, range2.Max);
+            if (max >= min)
+                return new Range<int>(min, max,
+                    (min == range1.Min && range1.ExcludeMin) || (min == range2.Min && range2.ExcludeMin),
+                    (max == range1.Max && range1.ExcludeMax) || (max == range2.Max && range2.ExcludeMax));
+            return new Range<int>(0, 0, true, true);
+        }
+
         public static T Constraint<T>(T value, T min, T max) where T : IComparable<T>
         {
             var minComparison = value.CompareTo(min);
